The google panel consent test claims that a gate left by its close button never reaches the consent platform, but it only watches for agreement. A close that told the platform the player disagrees would pass unseen. In both consent tests the recorded answers also can't be matched to the button that caused them.

Every consent test should notice either answer and show which tap led to it. Please also cover accepting on the google panel when a close button is offered, and the full age, gender and consent run. Wrong consent answers matter, so these tests must catch them. Existing checks stay.

The consent tests replace two native entries with callbacks that write "agree" or "disagree" into a shared list, then compare that list once the started program has returned. The decline test points both entries at callbacks. The google panel test points only the agree entry at one, and that asymmetry is where the trouble starts.

The google test ends with a comment saying that a single agree shows the closed gate never reached the consent platform. The assertion beneath it cannot support that. With only the agree entry watched, a close handler that told the platform the player disagrees to all would leave no trace in the list, and the comparison with a lone "agree" would still hold.

Take that fault as the first example. Suppose tapping btnClose sends a disagreement, and the second gate then accepts. Under the present lines the list holds just "agree", which equals the expected array, so the test passes. With both entries watched and the taps noted, the list holds "tap close", "disagree", "tap accept and play", "agree". The expected sequence has no "disagree", so the test fails and shows exactly which button sent it.

The decline test has a milder form of the same weakness. It expects "disagree" then "agree" after tapping decline and then accept, but nothing in the list says where one tap ends and the next begins. If decline did nothing and accept sent both answers, the present list would still be "disagree", "agree" and the test would pass. With the taps noted it becomes "tap decline", "tap accept", "disagree", "agree", which no longer matches "tap decline", "disagree", "tap accept", "agree".

I could fix the google test alone by registering the second entry there and zeroing it in its finally block. That leaves the same set-up written out twice, and each further consent case would repeat it and could again leave one half out. That omission is exactly what happened here, so I want watching both answers to be the only way a consent test starts recording.

A small disposable nested class, ConsentRecord, suits this. Its constructor clears the list and points both entries at the callbacks; its Dispose sets both back to zero. A using statement gives the same guarantee the finally blocks give today: the entries are zeroed even if the run throws. The bodies inside the blocks also keep their shape, which makes it easy to see that no existing check is lost.

The alternative was a helper that takes the steps as a delegate and starts the program itself. It would work, but it wraps one lambda inside another and hides the call to StartedProgram.Run, which these tests otherwise show plainly. The record is only about the consent entries, so I keep it apart from starting the program.

For the taps, I add TapNoted, which writes "tap " and a name into the list and then calls the existing Tap. The existing Tap stays as it is for tests that have no interest in consent. Writing the markers into the same list, rather than comparing the list after each tap inside the run, keeps to the habit described in the header: the list is read once the program has returned.

This relies on the native answer being given during the tap itself. The gate probably calls the entry straight from its button handler, in which case the answer lands directly after its marker. If some answer were queued for a later frame, the sequence would differ and the test would need another way to tie them together. That has to be confirmed by running it.

The acceptance report stays a counter and does not go into the list. The doc comments say an accept agrees to all and is reported, but I don't want to turn that wording into a promise about which of the two comes first. The current checks that the count is 0 after a decline or a close, and 1 at the end, stay as they are.

With this in place, two missing cases become cheap. The google panel is shown in two variants, yet accept and play is only tapped in the one without a close button. In the other variant the button is there too, and it should equally agree, report once and take the gate off its parent. The new test also checks that btnClose is visible there, the counterpart of the existing check that it is hidden in the other variant.

The second case is the gate opened for everything rather than for consent alone. A player types an age, picks a gender and only then answers the consent. Neither of the earlier steps should give the platform an answer on the player's behalf. With "15" typed and the female box checked, I expect "tap age", "tap gender", "tap accept", "agree", with the acceptance count still 0 just before the last tap. That the full gate's consent handler behaves like the consent-only one is probably so, and this test pins it down.

A few comments need to follow. The header says the entries are restored in a finally block, which is no longer where it happens. The note on the shared list says each test clears it, while opening the record will now do so. The remark on the close tap speaks only of the agree entry and should say that neither answer is given. The test methods also no longer take function pointers themselves, so unsafe moves to the record's constructor.

The one result I can't take for granted is the close button's silence. The existing comment states that the closed gate never reaches the platform, and I hold the test to that statement. If the gate turns out to send a disagreement on close, the sharper test will fail, and someone should then decide whether the gate or the claim is wrong. Today that question is never even raised.

@@ -2,8 +2,9 @@
  * The gate tests build a subclass whose panels hold bare controls, put it on the stage by calling
  * its handlers, and tap buttons by dispatching touch taps. The consent tests run the started
  * program with the consent platform's native calls pointed at local callbacks through the override
- * table. Each call is recorded in a shared list, and the entries are restored in a finally block,
- * so the list and counters are checked only after the program returns.
+ * table. Each call is recorded in a shared list, after a note of the tap that led to it, and the
+ * entries are restored when the record is disposed, so the list is checked only after the program
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Static because the unmanaged callbacks below must be static and can't capture test
-		/// state; each test clears it first.
+		/// state; opening a <see cref="ConsentRecord"/> clears it first. Noted taps stand in it
+		/// beside the answers they led to.
 		/// </summary>
 		static readonly List<string> consent = new List<string>();
 
@@ -122,42 +124,64 @@
 		static void DisagreeToAll(IntPtr self) => consent.Add("disagree");
 
 		/// <summary>
-		/// The consent's decline tells the consent platform the player disagrees to all and
-		/// reports no consent; its accept agrees to all and reports it.
-		/// </summary>
-		[Fact]
-		public unsafe void TheConsentsDeclineDisagreesToAllAndItsAcceptAgreesAndIsReported()
-		{
-			consent.Clear();
-			int accepted = 0;
-			// The callbacks' addresses are registered under the platform's entry names, so the
-			// gate's calls land in the shared list.
-			StandInOverrides.Set("CaptainPlanet_CMP_SetUserAgreeToAll", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&AgreeToAll);
-			StandInOverrides.Set("CaptainPlanet_CMP_SetUserDisagreeToAll", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&DisagreeToAll);
-			try
-			{
-				StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
-				{
-					var gate = new ShownAgeGate(showOnlyCMP: true);
-					gate.OnCMPAccepted += () => accepted++;
-					gate.ShowAndFocus();
-
-					Tap(gate.consentPanel.btnDecline);
-					Assert.Equal(0, accepted);
-					Tap(gate.consentPanel.btnAccept);
-				});
-			}
-			finally
+		/// Records both of the consent platform's answers until it is disposed, so a test also
+		/// sees an answer it didn't expect.
+		/// </summary>
+		sealed class ConsentRecord : IDisposable
+		{
+			public unsafe ConsentRecord()
+			{
+				consent.Clear();
+				// The callbacks' addresses are registered under the platform's entry names, so the
+				// gate's calls land in the shared list.
+				StandInOverrides.Set("CaptainPlanet_CMP_SetUserAgreeToAll", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&AgreeToAll);
+				StandInOverrides.Set("CaptainPlanet_CMP_SetUserDisagreeToAll", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&DisagreeToAll);
+			}
+
+			public void Dispose()
 			{
 				// Zero clears the entries even if the run throws, so later tests don't call these
 				// callbacks.
 				StandInOverrides.Set("CaptainPlanet_CMP_SetUserAgreeToAll", IntPtr.Zero);
 				StandInOverrides.Set("CaptainPlanet_CMP_SetUserDisagreeToAll", IntPtr.Zero);
 			}
-
-			// Decline then accept gives disagree then agree, and only the accept raised
+		}
+
+		/// <summary>
+		/// Notes the tap in the shared list before making it, so the answers that follow can be
+		/// told to be its own.
+		/// </summary>
+		static void TapNoted(string name, UIButton button)
+		{
+			consent.Add("tap " + name);
+			Tap(button);
+		}
+
+		/// <summary>
+		/// The consent's decline tells the consent platform the player disagrees to all and
+		/// reports no consent; its accept agrees to all and reports it.
+		/// </summary>
+		[Fact]
+		public void TheConsentsDeclineDisagreesToAllAndItsAcceptAgreesAndIsReported()
+		{
+			int accepted = 0;
+			using (new ConsentRecord())
+			{
+				StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
+				{
+					var gate = new ShownAgeGate(showOnlyCMP: true);
+					gate.OnCMPAccepted += () => accepted++;
+					gate.ShowAndFocus();
+
+					TapNoted("decline", gate.consentPanel.btnDecline);
+					Assert.Equal(0, accepted);
+					TapNoted("accept", gate.consentPanel.btnAccept);
+				});
+			}
+
+			// Each tap gives its own answer and no other, and only the accept raised
 			// OnCMPAccepted.
-			Assert.Equal(new[] { "disagree", "agree" }, consent);
+			Assert.Equal(new[] { "tap decline", "disagree", "tap accept", "agree" }, consent);
 			Assert.Equal(1, accepted);
 		}
 			/// <summary>
@@ -165,12 +189,10 @@
 		/// without one, its accept agrees to all, is reported and closes the gate.
 		/// </summary>
 		[Fact]
-		public unsafe void TheGooglePanelIsLeftByItsCloseOrByAcceptingAndPlaying()
-		{
-			consent.Clear();
-			int accepted = 0;
-			StandInOverrides.Set("CaptainPlanet_CMP_SetUserAgreeToAll", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&AgreeToAll);
-			try
+		public void TheGooglePanelIsLeftByItsCloseOrByAcceptingAndPlaying()
+		{
+			int accepted = 0;
+			using (new ConsentRecord())
 			{
 				StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
 				{
@@ -182,9 +204,9 @@
 					closed.OnCMPAccepted += () => accepted++;
 					closed.ShowAndFocus();
 					closed.ShowPanel(AgeGate.AgeGatePanels.googleWithClose);
-					// Close removes the gate without calling the agree entry or raising
+					// Close removes the gate without giving the platform either answer or raising
 					// acceptance.
-					Tap(closed.googlePanel.btnClose);
+					TapNoted("close", closed.googlePanel.btnClose);
 					Assert.Null(closed.Parent);
 					Assert.Equal(0, accepted);
 
@@ -196,17 +218,71 @@
 					// The close button is hidden in this variant; accept and play agrees, reports
 					// and removes the gate.
 					Assert.False(gate.googlePanel.btnClose.Visible);
-					Tap(gate.googlePanel.btnAcceptAndPlay);
+					TapNoted("accept and play", gate.googlePanel.btnAcceptAndPlay);
 					Assert.Null(gate.Parent);
 				});
 			}
-			finally
-			{
-				StandInOverrides.Set("CaptainPlanet_CMP_SetUserAgreeToAll", IntPtr.Zero);
-			}
-
-			// A single agree shows that the closed gate never reached the consent platform.
-			Assert.Equal(new[] { "agree" }, consent);
+
+			// No answer after the close shows that the closed gate never reached the consent
+			// platform.
+			Assert.Equal(new[] { "tap close", "tap accept and play", "agree" }, consent);
+			Assert.Equal(1, accepted);
+		}
+
+		/// <summary>
+		/// Offered with a close button, the google panel's accept still agrees to all, is reported
+		/// and closes the gate.
+		/// </summary>
+		[Fact]
+		public void TheGooglePanelWithACloseIsAlsoLeftByAcceptingAndPlaying()
+		{
+			int accepted = 0;
+			using (new ConsentRecord())
+			{
+				StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
+				{
+					var holder = new UIMenu();
+					var gate = new ShownAgeGate(showOnlyCMP: true);
+					holder.AddChild(gate);
+					gate.OnCMPAccepted += () => accepted++;
+					gate.ShowAndFocus();
+					gate.ShowPanel(AgeGate.AgeGatePanels.googleWithClose);
+					Assert.True(gate.googlePanel.btnClose.Visible);
+					TapNoted("accept and play", gate.googlePanel.btnAcceptAndPlay);
+					Assert.Null(gate.Parent);
+				});
+			}
+
+			Assert.Equal(new[] { "tap accept and play", "agree" }, consent);
+			Assert.Equal(1, accepted);
+		}
+
+		/// <summary>
+		/// Opened on the age entry, the gate gives the consent platform no answer for the age or
+		/// the gender; only the consent's accept does.
+		/// </summary>
+		[Fact]
+		public void TheAgeAndTheGenderGiveNoAnswerBeforeTheConsentIsAccepted()
+		{
+			int accepted = 0;
+			using (new ConsentRecord())
+			{
+				StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
+				{
+					var gate = new ShownAgeGate();
+					gate.OnCMPAccepted += () => accepted++;
+					gate.ShowAndFocus();
+
+					gate.numbersPanel.textAge.Text = "15";
+					TapNoted("age", gate.numbersPanel.btnAccept);
+					gate.genderPanel.femaleButton.Checked = true;
+					TapNoted("gender", gate.genderPanel.btnAccept);
+					Assert.Equal(0, accepted);
+					TapNoted("accept", gate.consentPanel.btnAccept);
+				});
+			}
+
+			Assert.Equal(new[] { "tap age", "tap gender", "tap accept", "agree" }, consent);
 			Assert.Equal(1, accepted);
 		}
 	}
